Opening a month in a tile's archive calendar is all or nothing. The whole stretch of missing days is asked for at once, so a failure, a timeout or a move to another month throws everything away and the next visit starts again. Days already loaded inside that stretch are fetched again too. Please load the month at most a week at a time, most recent days first, showing and keeping each part once it is answered and asking only for missing days. A month that has not ended must never be remembered as fully loaded, including one that has not begun.

The calendar load works out which days of the displayed month are not yet known, then takes the smallest and the largest of them and sends one request covering everything between. Only when that single answer arrives are recorded days added, days marked as loaded and the markers refreshed. Until then the tile has learned nothing, however long the server has been working on the question.

That is the root of the trouble. The request runs under a lifetime that ends after 20 seconds, and a newer call cancels it earlier. If a month takes longer than that to answer, every visit asks for the same full range and ends with the same empty hands. The wasted time is not the worst of it; the load makes no progress from one visit to the next.

The single range has a second cost, which the present comment admits: with days 3 and 7 missing, days 3 to 7 are fetched, including any already loaded in between. As this method stands, one successful answer fills the whole range, so such holes are probably uncommon unless something else marks days. Once a load can succeed in part, holes become more likely, so the range logic has to follow the missing days themselves.

I therefore want the missing days grouped into unbroken spans of at most seven days. The grouping walks from the newest day to the oldest and extends the current span while the next day adjoins it and the span stays within the week. Otherwise it opens a new one. Newest first suits an archive, because the recent days are the ones an operator most likely wants, and they get their markers first.

Take a fully missing May, viewed in June with a device offset of +03:00. The present lines send one request from 30 April 21:00 UTC to 31 May 21:00 UTC. The new lines send five: 25 to 31, 18 to 24, 11 to 17, 4 to 10 and 1 to 3. The first of them runs from 24 May 21:00 UTC to 31 May 21:00 UTC, so the day boundaries are computed exactly as before, only per span.

Suppose the fourth request in that example fails. Today a failed load leaves all 31 days missing. With spans, days 11 to 31 are already recorded and marked, and the next visit finds only 1 to 10 missing, which become 4 to 10 and 1 to 3. For days 3 and 7 alone, the result is two one-day requests, 7 and then 3, and days 4 to 6 are not touched.

I considered one request per day, which would lose the least on a failure, but a fresh month would then cost about thirty round trips. Keeping the single request and lengthening the limit would only move the point where it fails. A week gives at most five requests for a fresh month, which seems a fair price. The server probably answers a week more cheaply than a month, though that deserves checking against a real archive.

The spans run one after another, not in parallel. The tile is meant to have one live load, and overlapping answers would make the order of markers and the handling of a cancelled load harder to follow. The 20 second limit stays on the whole load, the wait for the gate included, so the gate is not held for five times as long. A load that runs out of time simply leaves its older spans for the next visit.

On an ordinary failure I stop instead of trying the remaining spans. A failed request most likely means the connection or the server is in trouble, and four more would not help. The drawback is that a span which always fails keeps the older ones in its month from being reached. Today the same failure blocks the entire month, so this is still better, and the swallowing of such errors stays as it is.

Cancellation needs a little care now that there are several requests. A newer call can cancel the lifetime just as an answer is coming in. That answer is still good and is kept, but the next span should not be sent, so each round checks the token first. The exception this raises goes to the existing handler that filters on the same lifetime. If the tile has changed camera or source, the load returns at once and the remaining spans are not asked for.

There is also a fault in how a month is declared complete. For a month that has not begun, the list of past days is empty, so the missing list is empty too, and the present branch adds the month to the loaded set. Opening July on 20 June does exactly that. Loaded months are cached so later visits skip the server, so on a client that stays running, July would probably show no recordings once it arrives. The new rule adds a month only when its last day is before today and every one of its days is marked. Both places that record a month use that one rule, so July stays open until August.

Today itself is the other boundary. It is deliberately left unmarked because recordings may still be added. The present code reads the date afresh for each day of the month to choose the past days and again after the answer. A load that starts just before midnight on the 10th and is answered on the 11th therefore marks the 10th as loaded, although it was asked for before it ended. Reading the date once, ahead of the requests, closes that gap, which matters more when a load consists of several answers.

For callers the method keeps its signature; the calendar handlers in both archive files pass the displayed date and need no change. What they will notice is that markers appear in steps and the calendar revision rises once per answered span instead of once per load. Whatever watches the revision is probably content with more frequent changes, but I want to confirm that. The loading flag is set once, before the first request, so it should not flicker between spans.

Tests should pin the grouping first: 31 missing days give five spans starting with 25 to 31, days 3 and 7 give two single days, and no span exceeds seven days. Then, with a connection that fails on a chosen request, earlier spans must stay marked and the next visit must ask only for the rest. Finally, a future month and the current month must never enter the loaded set, while a past month enters it only when its last missing day is answered.

@@ -4,9 +4,9 @@
  * direction, speed and view into each tile and loads the cursor's day of recordings. If no tile
  * has a recording at the cursor, it moves the cursor to the nearest record, then gives every tile
  * that cursor and a new session version before resubscribing. LoadArchiveCalendarMonthV2Async
- * keeps one live request per tile: a newer call cancels the older one, and a per-tile gate runs
- * them one at a time. Loaded days and months are cached on the tile so later visits skip the
- * server.
+ * keeps one live load per tile: a newer call cancels the older one, and a per-tile gate runs
+ * them one at a time. A month is asked for in spans of at most a week, newest first, and each
+ * answered span is cached on the tile at once, so later visits only ask for what is missing.
  */
 using Vortice.Mathematics;
 using VorticeDirectX = Vortice.Direct3D11;
@@ -104,6 +104,38 @@
         EnsureArchiveRangeForAllAsync(neighbors.Start, neighbors.End);
     }
 
+    private const int ArchiveCalendarSpanDays = 7;
+
+    // Groups the missing days into unbroken spans of at most a week, newest first.
+    private static List<(DateOnly First, DateOnly Last)> SplitMissingArchiveDaysV2(DateOnly[] missingDays)
+    {
+        var spans = new List<(DateOnly First, DateOnly Last)>();
+        foreach (DateOnly day in missingDays.OrderByDescending(x => x))
+        {
+            if (spans.Count > 0 && spans[^1].First == day.AddDays(1)
+                && spans[^1].Last.DayNumber - day.DayNumber < ArchiveCalendarSpanDays)
+            {
+                spans[^1] = (day, spans[^1].Last);
+            }
+            else
+            {
+                spans.Add((day, day));
+            }
+        }
+
+        return spans;
+    }
+
+    // A month counts as loaded only once its last day is over and every day in it is marked. A
+    // month that has not begun has nothing to ask for yet, which must not pass for loaded.
+    private static void MarkArchiveMonthIfFinishedV2(SelraRo.Client.Models.CameraCellViewModel cell, DateOnly[] monthDays, DateOnly currentLocalDay)
+    {
+        if (monthDays[^1] < currentLocalDay && monthDays.All(cell.LoadedArchiveCalendarDays.Contains))
+        {
+            cell.LoadedArchiveMonths.Add(monthDays[0]);
+        }
+    }
+
     public async System.Threading.Tasks.Task LoadArchiveCalendarMonthV2Async(SelraRo.Client.Controls.ArchiveCalendarControl calendar, DateTime displayDate)
     {
         var cell = calendar.DataContext as SelraRo.Client.Models.CameraCellViewModel;
@@ -123,6 +155,7 @@
         // enters the gate, the reference check ends it early if a newer call has replaced it.
         cell.ArchiveCalendarLoadLifetime?.Cancel();
         var requestLifetime = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        // The limit covers the whole load: the wait for the gate and every span after it.
         requestLifetime.CancelAfter(System.TimeSpan.FromSeconds(20.0));
         cell.ArchiveCalendarLoadLifetime = requestLifetime;
         bool gateEntered = false;
@@ -139,49 +172,53 @@
             var monthRequestSourceKey = cell.ArchiveSourceKey;
             var monthDays = (from day in Enumerable.Range(1, System.DateTime.DaysInMonth(displayDate.Year, displayDate.Month))
                 select new DateOnly(displayDate.Year, displayDate.Month, day)).ToArray();
+            // Today is read once, so a load that runs past local midnight does not mark the day it
+            // started on as loaded.
+            DateOnly currentLocalDay = DateOnly.FromDateTime(DateTimeOffset.UtcNow.ToOffset(DeviceUtcOffset).Date);
             DateOnly[] pastDays = (from day in monthDays
-                where day <= DateOnly.FromDateTime(DateTimeOffset.UtcNow.ToOffset(DeviceUtcOffset).Date)
+                where day <= currentLocalDay
                 select day).ToArray();
             DateOnly[] missingDays = pastDays.Where(day => !cell.LoadedArchiveCalendarDays.Contains(day)).ToArray();
             if (missingDays.Length == 0)
             {
-                cell.LoadedArchiveMonths.Add(monthStart);
+                MarkArchiveMonthIfFinishedV2(cell, monthDays, currentLocalDay);
                 RefreshArchiveCalendarMarkersV2(calendar);
                 return;
             }
 
-            // One request spans from the first to the last missing day. With days 3 and 7 missing,
-            // days 3 to 7 are fetched, including any already loaded in between.
-            DateOnly firstDay = missingDays.Min();
-            DateOnly lastDay = missingDays.Max();
-            var dateStart = new DateTimeOffset(firstDay.ToDateTime(TimeOnly.MinValue), DeviceUtcOffset).ToUniversalTime();
-            var dateEnd = new DateTimeOffset(lastDay.AddDays(1).ToDateTime(TimeOnly.MinValue), DeviceUtcOffset).ToUniversalTime();
             cell.IsArchiveCalendarLoading = true;
             try
             {
-                var archiveCalendar = await _connection.GetArchiveCalendarAsync(monthRequestCameraId, dateStart, dateEnd, monthRequestSourceKey, requestLifetime.Token);
-                // The answer is dropped if the tile changed camera or source while the request was
-                // running.
-                if (cell.Camera?.Id != monthRequestCameraId || !cell.ArchiveSourceKey.Equals(monthRequestSourceKey, StringComparison.OrdinalIgnoreCase))
+                // With days 3 and 7 missing, day 7 is fetched and then day 3; the loaded days
+                // between them are left alone.
+                foreach ((DateOnly First, DateOnly Last) span in SplitMissingArchiveDaysV2(missingDays))
                 {
-                    return;
+                    requestLifetime.Token.ThrowIfCancellationRequested();
+                    var dateStart = new DateTimeOffset(span.First.ToDateTime(TimeOnly.MinValue), DeviceUtcOffset).ToUniversalTime();
+                    var dateEnd = new DateTimeOffset(span.Last.AddDays(1).ToDateTime(TimeOnly.MinValue), DeviceUtcOffset).ToUniversalTime();
+                    var archiveCalendar = await _connection.GetArchiveCalendarAsync(monthRequestCameraId, dateStart, dateEnd, monthRequestSourceKey, requestLifetime.Token);
+                    // The answer is dropped, and the load ends, if the tile changed camera or
+                    // source while the request was running.
+                    if (cell.Camera?.Id != monthRequestCameraId || !cell.ArchiveSourceKey.Equals(monthRequestSourceKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    foreach (var recordedDay in archiveCalendar.RecordedDays)
+                    {
+                        cell.ArchiveRecordedDays.Add(recordedDay);
+                    }
+
+                    // Today stays unmarked because recordings may still be added, so it is
+                    // requested again on a later visit.
+                    for (DateOnly day = span.First; day <= span.Last; day = day.AddDays(1))
+                    {
+                        if (day != currentLocalDay) cell.LoadedArchiveCalendarDays.Add(day);
+                    }
+
+                    cell.ArchiveCalendarRevision++;
+                    RefreshArchiveCalendarMarkersV2(calendar);
                 }
-
-                foreach (var recordedDay in archiveCalendar.RecordedDays)
-                {
-                    cell.ArchiveRecordedDays.Add(recordedDay);
-                }
-
-                DateOnly currentLocalDay = DateOnly.FromDateTime(DateTimeOffset.UtcNow.ToOffset(DeviceUtcOffset).Date);
-                // Today stays unmarked because recordings may still be added, so it is requested
-                // again on a later visit.
-                foreach (DateOnly day in missingDays.Where(day => day != currentLocalDay))
-                {
-                    cell.LoadedArchiveCalendarDays.Add(day);
-                }
-
-                cell.ArchiveCalendarRevision++;
-                RefreshArchiveCalendarMarkersV2(calendar);
             }
             catch (System.OperationCanceledException) when (requestLifetime.IsCancellationRequested)
             {
@@ -191,12 +228,9 @@
             {
             }
 
-            // Other failures are swallowed and leave the days unmarked for a retry. A month
-            // containing today never passes this check, because today is never marked as loaded.
-            if (pastDays.All(cell.LoadedArchiveCalendarDays.Contains))
-            {
-                cell.LoadedArchiveMonths.Add(monthStart);
-            }
+            // Other failures are swallowed and end the load: spans answered before the failure stay
+            // marked, and the rest stay unmarked for a retry.
+            MarkArchiveMonthIfFinishedV2(cell, monthDays, currentLocalDay);
         }
         finally
         {
